The bitmaps that DrawIt produces for the roof surface list are always zoomed until the drawing touches the edges of the bitmap. Lines that fall exactly on the far edges land one pixel outside the image, so part of an outline can go missing, and the picture has no breathing room where it is placed in a list. Please let a caller ask for a free margin in pixels around the drawing. The drawing should stay centred and keep its proportions, and a margin too large for a small bitmap must still give a usable picture. Calls that ask for no margin must give the same bitmap as today.

DrawIt takes polygons, a colour and a bitmap size, and picks a zoom from the bounding box. The factors are sizeX divided by the box width and sizeY divided by the box height, and the smaller of the two is used. The whole bitmap therefore counts as drawing area, and in at least one direction the drawing always runs from one edge to the other. The caller can only choose the size, so there is no way to ask for some space around the shape.

The far edge is where this hurts. Take a square of 10 by 10 units on a bitmap of 100 by 100 pixels. Both factors are 10, and once the drawing is moved to the centre at 50 its corners lie at 0 and 100. The pixels of that bitmap run from 0 to 99, so the lines at 100 have no pixel to land on. With a one pixel pen, two of the four sides are probably lost, while the fill still looks complete. That makes it easy to mistake for a drawing without an outline on those sides.

I want the margin to be a number of pixels that applies to every side. Pixels suit this better than a share of the size, because the thing being protected is a line of fixed width, and because the size is already given in pixels. With a margin of 1 the same square gets 98 usable pixels, a factor of 9.8, and corners at about 1 and 99. All four sides are then inside the image. If converting to whole pixels pulls a corner down by one, it is still inside.

RoofSurfaceListElements already calls DrawIt for its views and holes, and those calls have to keep compiling and keep their pictures. I therefore leave the four argument form as it is to the outside and let it pass a margin of 0 to a new form with a fifth argument. Subtracting twice zero leaves sizeX and sizeY untouched as integers, so the divisions are the same as before and so is the zoom. Building in a fixed margin for everyone would be shorter, but it would silently shrink every existing picture.

The other obvious route is to let the caller draw into a smaller bitmap and paste that into a larger one. That does not solve the problem, because the smaller bitmap loses its far lines in just the same way before it is pasted. The space has to be taken into account where the zoom factor is computed.

A margin can also be too large for the bitmap. On 16 by 16 pixels a margin of 10 would leave minus 4 pixels, and the square would get a factor of minus 0.4, which turns the drawing around its centre instead of shrinking it. I limit the margin to half of the shorter side less one pixel, rounded down, which is 7 here. That leaves 2 pixels, a factor of 0.2 and corners at 7 and 9: tiny, but the right way round. A negative margin counts as 0, since it would otherwise push the drawing past the edges. I prefer limiting to refusing, because a small preview picture is more use than none.

The centring needs no new arithmetic. The margin is equal on opposite sides, so the middle of the free area is still the middle of the bitmap. Proportions hold as well, because one factor is still used for both directions: a shape of 20 by 10 units on 100 by 100 pixels with a margin of 5 gets the smaller factor, 4.5, and becomes 90 by 45 pixels. A box without width or height still leads to an infinite factor in that direction, as it does now, and I leave that alone.

A test should draw the 10 by 10 square at 100 by 100 with a margin of several pixels and check that the border strip stays empty while the centre is filled. A second should compare the four argument call with a margin of 0, pixel by pixel. A third should use the 16 by 16 case with a margin of 10 and an asymmetric shape, so that a turned drawing would be noticed. Whoever builds the list pictures still has to choose a margin for them; until then they look as they do today.

@@ -568,9 +568,28 @@
 		/// </summary>
 		/// <param name="eles">Parameter specifies the contents of the list.</param>
 		/// <param name="clr"> Parameter specifies the colour of the list.</param>
+		/// <param name="sizeX">Parameter specifies the width of the bitmap in pixels.</param>
+		/// <param name="sizeY">Parameter specifies the height of the bitmap in pixels.</param>
 		/// <returns>Returns the bitmap.</returns>
 		public static Bitmap DrawIt(Poly2List eles, Color clr, int sizeX, int sizeY)
 		{
+			// Without a margin the drawing is zoomed up to the edges of the bitmap.
+			return DrawIt(eles, clr, sizeX, sizeY, 0);
+		}
+
+		/// <summary>
+		/// Method draws the list and keeps a free margin between the drawing and the edges
+		/// of the bitmap.
+		/// </summary>
+		/// <param name="eles">Parameter specifies the contents of the list.</param>
+		/// <param name="clr"> Parameter specifies the colour of the list.</param>
+		/// <param name="sizeX">Parameter specifies the width of the bitmap in pixels.</param>
+		/// <param name="sizeY">Parameter specifies the height of the bitmap in pixels.</param>
+		/// <param name="margin">Parameter specifies the free space on every side in pixels. A
+		/// negative value counts as 0, and a value too large for the bitmap is reduced.</param>
+		/// <returns>Returns the bitmap.</returns>
+		public static Bitmap DrawIt(Poly2List eles, Color clr, int sizeX, int sizeY, int margin)
+		{
 			try
 			{
 				Poly2List copy = new Poly2List();
@@ -598,10 +617,19 @@
 				#endregion
 
 				#region Command: MAX ZOOM
+				// The margin is limited so that at least one pixel remains for the drawing in
+				// each direction. Otherwise the factor could become zero or negative, and a
+				// negative factor would turn the drawing around its centre.
+				int largestMargin = (System.Math.Min(sizeX, sizeY) - 1) / 2;
+				int usedMargin = System.Math.Max(0, System.Math.Min(margin, largestMargin));
+
+				int drawableX = sizeX - 2 * usedMargin;
+				int drawableY = sizeY - 2 * usedMargin;
+
 				// A zero-width or zero-height bounding box, for example a single line, gives an
 				// infinite factor here.
-				double fx = sizeX / highKingAndLowKing.Width;
-				double fy = sizeY / highKingAndLowKing.Height;
+				double fx = drawableX / highKingAndLowKing.Width;
+				double fy = drawableY / highKingAndLowKing.Height;
 				double scaleFactor = fx;
 
 				if (fx > fy)
@@ -616,6 +644,8 @@
 					p2.Scale(scaleFactor, scaleFactor);
 				}
 
+				// The margin is the same on opposite sides, so the centre of the drawable area
+				// is always the centre of the bitmap.
 				double xOfBitmap = sizeX / 2.0;
 				double yOfBitmap = sizeY / 2.0;
 
